A title is centered once, at load time, against the client width it was given. If the client width changes later, for example when the window is resized, the title keeps its old x position and is no longer centered. To fix that today, a screen has to keep the font, text, y position and all the colors itself and load the title again. It should be possible to re-center whatever title is currently loaded, single or three-colored, for a new width without passing those again. Callers should also be able to ask which width the title was centered for.

Both loading methods compute the left edge the same way. They measure the text with the font, subtract the measured width from aClientWidth, halve the result and truncate it to an int. For LoadSingleTitle the result goes into mSingleTitleLoc, together with the font, string and color. For LoadTriTitle it goes straight into a new MultiColorString, built from the location, the text, the three colors and the font. After that the width is gone. Neither the client width nor the arguments of the three-colored title are kept anywhere in this class.

So when the width changes, the title stays where it was. The screens build their titles from ScreenDimensions.mClientWidth and hand them to LoadUnder. A screen that wants to follow a resize therefore has to remember every original argument and call the right load method again. It also has to know which kind it loaded, and Title keeps that to itself in mTitleType. That is awkward, because the class is built around centering.

What I want is a public Recenter(int aClientWidth) that repeats the latest successful load against a new width, plus a read-only ClientWidth property that reports the width the title is currently centered for. A screen can compare ClientWidth with the current width and call Recenter only when they differ.

The single case already has almost everything it needs. mSingleTitleFont, mSingleTitleString and mSingleTitleColor are stored, and the y is in mSingleTitleLoc.Y. That y came from an int aY, so casting it back with (int) is exact. The three-colored case keeps nothing I can reuse, because I do not want to depend on MultiColorString exposing its text, colors or position. So LoadTriTitle has to keep its own copies: mTriTitleString, mTriTitleFont, mTriTitleY and the three colors mTriTitleLColor, mTriTitleCColor and mTriTitleRColor.

I store these only on success, inside the try, right after the MultiColorString is built and just before mTitleType becomes TRIPLE. Both loads also record mClientWidth there. A failed load never overwrites the kept arguments. Since it sets NONE, Recenter would not use them anyway.

Recenter switches on mTitleType, the same way Draw does. For TRIPLE it calls LoadTriTitle with the stored triple arguments and the new width. For SINGLE it calls LoadSingleTitle with the stored single fields and the new width. For NONE it returns false and leaves everything as it is.

Going back through the load methods, rather than changing x in place, has two benefits. There is exactly one formula for the left edge, so a recentered title and a freshly loaded one always land on the same pixel. And the MultiColorString is rebuilt the same way the constructor builds it, with no new assumptions about its interface.

I considered storing only the width and having Draw compute x on every frame. That would measure the string every frame and would still leave the triple title fixed inside its MultiColorString. Adding an alignment option would be a different feature and would not address stale centering. So recomputing on demand is the right fit.

A few edge cases follow from the existing behavior. If the reload inside Recenter throws, the load method logs the error, sets NONE and returns false. Recenter passes that false on, and the title stops drawing, just as a failed load already documents. That is unlikely, since the same font already measured the same text once, but it stays consistent.

A width narrower than the text gives a negative x, as the existing comment in LoadTriTitle says. Recenter does nothing to prevent that. Recentering with the same width gives exactly the same position as before.

Recenter through LoadSingleTitle reassigns mSingleTitleString with the same value, so TitleString does not change. Its comment, that it is set only by LoadSingleTitle, stays true.

A single load after a triple one leaves the triple fields stale, and the other way round. That is already the stated rule for the stored fields, and Recenter only reads the kind that mTitleType selects. Reset has to clear the new fields to match the rest of its work: the triple string to "", the font to null, the y to 0, the colors to Color.Black and mClientWidth to 0. ClientWidth therefore reads 0 for an empty title, and for a title whose constructor load failed, since each constructor calls Reset first. The comment at the top of the file gains a sentence about keeping the arguments and about Recenter.

Here is an example. Take a single title whose measured width is 301, loaded with width 800 and y 60. Today and afterwards, its x is (800 − 301) / 2 = 249.5, truncated to 249, and ClientWidth reads 800. After the window grows to 1024, the current code still draws the title at x 249, which is 112 pixels left of center. With Recenter(1024), x becomes (1024 − 301) / 2 = 361.5, truncated to 361. The y stays 60, the color and font stay the same, ClientWidth reads 1024 and the method returns true.

For a three-colored title the same numbers would yield a new MultiColorString at (361, y) with the original three colors. On a fresh Title() that has never loaded anything, Recenter(1024) returns false, ClientWidth stays 0 and Draw still draws nothing.

Existing callers are not affected. The constructors, LoadTriTitle, LoadSingleTitle, Draw, TitleString and Reset keep their signatures and their results. The new fields only add state and change nothing that is drawn.

A test should pin down several things. Recenter on a single title gives the same location as a fresh LoadSingleTitle with the new width. A triple title keeps its colors and y after Recenter. Recenter on NONE returns false and changes nothing. ClientWidth follows the latest successful load and reads 0 after Reset.

@@ -4,6 +4,8 @@
  * the font, computes the left x and records in mTitleType which kind it loaded. Draw switches on
  * that type, so only the latest successful load is drawn, and a failed load leaves nothing drawn.
  * Each constructor calls Reset before loading, so a failure there also leaves NONE.
+ * Each successful load also keeps its arguments, so Recenter can redo the latest load for a new
+ * client width (for example after the window is resized) without the caller supplying them again.
  */
 using System;
 using NLog;
@@ -44,11 +46,32 @@
         private Color mSingleTitleColor;
         private SpriteFont mSingleTitleFont;
 
+        // Arguments of the latest successful LoadTriTitle, kept so Recenter can rebuild it.
+        private String mTriTitleString;
+        private SpriteFont mTriTitleFont;
+        private int mTriTitleY;
+        private Color mTriTitleLColor;
+        private Color mTriTitleCColor;
+        private Color mTriTitleRColor;
+        /// <summary>
+        /// Client width used by the latest successful load; 0 after Reset.
+        /// </summary>
+        private int mClientWidth;
+
         public string TitleString
         {
             // Set only by LoadSingleTitle; after Reset or a triple load it holds "" or the earlier
             // single title.
             get { return mSingleTitleString; }
+        }
+
+        /// <summary>
+        /// The client width the title is currently centered in. Compare it with the current
+        /// client width to decide whether Recenter is needed.
+        /// </summary>
+        public int ClientWidth
+        {
+            get { return mClientWidth; }
         }
 
         public Title()
@@ -80,6 +103,14 @@
             mSingleTitleString = "";
             mSingleTitleColor = Color.Black;
             mSingleTitleFont = null;
+
+            mTriTitleString = "";
+            mTriTitleFont = null;
+            mTriTitleY = 0;
+            mTriTitleLColor = Color.Black;
+            mTriTitleCColor = Color.Black;
+            mTriTitleRColor = Color.Black;
+            mClientWidth = 0;
         }
 
 
@@ -96,6 +127,13 @@
                 mMultiColorTitle = new MultiColorString(
                                             new Vector2(centerX, aY),
                                             aTitle, aLColor, aCColor, aRColor, aTitleFont);
+                mTriTitleString = aTitle;
+                mTriTitleFont = aTitleFont;
+                mTriTitleY = aY;
+                mTriTitleLColor = aLColor;
+                mTriTitleCColor = aCColor;
+                mTriTitleRColor = aRColor;
+                mClientWidth = aClientWidth;
                 mTitleType = TitleType.TRIPLE;
                 return true;
             }
@@ -121,6 +159,7 @@
                 mSingleTitleFont = aTitleFont;
                 mSingleTitleLoc = new Vector2(centerX, aY);
                 mSingleTitleString = aTitle;
+                mClientWidth = aClientWidth;
                 mTitleType = TitleType.SINGLE;
                 return true;
             }
@@ -129,6 +168,27 @@
                 logger.Error("LoadSingleTitle: Title '" + aTitle + "' got ex: " + ex);
                 mTitleType = TitleType.NONE;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Centers the currently loaded title again for a new client width, keeping its text,
+        /// font, y position and colors. Returns false when no title is loaded (NONE), or when
+        /// the reload fails, in which case the title becomes NONE just as a failed load does.
+        /// </summary>
+        public bool Recenter(int aClientWidth)
+        {
+            switch (mTitleType)
+            {
+                case TitleType.TRIPLE:
+                    return LoadTriTitle(mTriTitleFont, aClientWidth, mTriTitleY, mTriTitleString,
+                                         mTriTitleLColor, mTriTitleCColor, mTriTitleRColor);
+                case TitleType.SINGLE:
+                    // mSingleTitleLoc.Y was set from an int y, so the cast gives it back exactly.
+                    return LoadSingleTitle(mSingleTitleFont, aClientWidth, (int)mSingleTitleLoc.Y,
+                                            mSingleTitleString, mSingleTitleColor);
+                default:
+                    return false;
             }
         }
 
